When a big block is placed so that its square overlaps cells already used by another big block, the two stop agreeing about who owns those cells. Removing the older big block then clears cells that now belong to the newer one and reports them as freed. Its entry in `BigBlocks` also keeps listing blanks that are no longer on the board. Removal should only touch cells a big block still occupies, and each big block's blank list should stay accurate.

`AddBigBlock` puts the anchor and then a blank on every other valid cell of the Size x Size square, using `m_pan.PlaceBlock` without looking at what is already there. `RemoveBigBlock` later writes null to the anchor's cell and to every blank's cell recorded in `BigBlocks`, and returns all of those coordinates. Nothing checks that those cells still hold this big block's own pieces. Once another big block's anchor or blank has been placed over one of them, the recorded list describes cells the block no longer owns.

Take big block A of size 2 anchored at (0,0), with blanks at (1,0), (0,1) and (1,1). Then place B of size 2 at (1,1). B's anchor overwrites A's blank at (1,1), but A's list still holds that blank. Today, removing A writes null to (0,0), (1,0), (0,1) and (1,1) and returns four coordinates. That erases B's anchor while B stays in `BigBlocks`. The caller in the pan adds all four to its removed cells. With the fix, placing B drops the covered blank from A's list. Removing A then clears three cells and returns three coordinates, and B's anchor stays. The reverse case matters too: A at (1,1) and B at (0,0). B's blank lands on A's anchor cell, and removing A would wipe that blank.

I fix both ends. When a new piece is about to go onto a cell, I look at what is there. If it is a `CoreBlankBlock` whose big block is still registered, I remove that blank from its owner's list. `BigBlocks` then reflects the board, which matters because the puzzle-side manager reads `BigBlocks[target]` to walk a big block's blanks. This lives in a small private helper that runs before the anchor is placed and before each blank is placed. I do not refuse overlapping placements or move the new block. That would change what `AddBigBlock` does for callers that build boards today.

Pruning cannot cover an overwritten anchor, because an anchor is not in any list. The pan can also be changed by other code through `PlaceBlock`. So `RemoveBigBlock` also compares `m_pan[coord]` with the piece it is about to clear. It only nulls and reports the cell when the reference matches. A big block whose anchor was covered is still removed from `BigBlocks`, but it frees only the cells it really holds. The doc comment is updated to say this.

Everything else stays the same: the order of returned coordinates (anchor first, then blanks in list order), the `KeyNotFoundException` for an unknown block, and the lookup methods. Non-overlapping boards behave exactly as before. Tests should cover both overlap directions above. In the first, `RemoveBigBlock(A)` returns three coordinates and B's anchor is still at (1,1). In the second, B's blank survives at (1,1). A third test should check that `BigBlocks[A]` has two blanks after B is added in the first layout.

@@ -23,6 +23,7 @@
         {
             CoreBigBlock bigBlock = new CoreBigBlock(arg);
             List<CoreBlankBlock> blanks = new List<CoreBlankBlock>();
+            ForgetCoveredBlank(arg.Coord);
             m_pan.PlaceBlock(bigBlock, arg.Coord);
             for(int dy = 0; dy < bigBlock.Data.Size; dy++)
             {
@@ -35,6 +36,7 @@
                         blankArg.Id = CoreDefine.BLANK;
                         blankArg.Coord = coord;
                         CoreBlankBlock blank = new CoreBlankBlock(blankArg, bigBlock);
+                        ForgetCoveredBlank(coord);
                         m_pan.PlaceBlock(blank, coord);
                         blanks.Add(blank);
                     }
@@ -44,18 +46,37 @@
         }
 
         /// <summary>
+        /// Drops the blank on this cell, if any, from its big block's list before the cell is reused.
+        /// </summary>
+        private void ForgetCoveredBlank(Coordinate coord)
+        {
+            CoreBlankBlock covered = m_pan[coord] as CoreBlankBlock;
+            if(covered != null && BigBlocks.ContainsKey(covered.BigBlock))
+            {
+                BigBlocks[covered.BigBlock].Remove(covered);
+            }
+        }
+
+        /// <summary>
         /// Takes the big block and its blanks off the board and returns the cells they freed.
+        /// Cells that now hold another block are left alone and not returned.
         /// </summary>
         public List<Coordinate> RemoveBigBlock(CoreBigBlock bigBlock)
         {
             List<Coordinate> coords = new List<Coordinate>();
-            coords.Add(bigBlock.Coord);
-            m_pan.PlaceBlock(null, bigBlock.Coord);
+            if(m_pan[bigBlock.Coord] == bigBlock)
+            {
+                coords.Add(bigBlock.Coord);
+                m_pan.PlaceBlock(null, bigBlock.Coord);
+            }
             List<CoreBlankBlock> blanks = BigBlocks[bigBlock];
             for(int i = 0; i < blanks.Count; i++)
             {
-                coords.Add(blanks[i].Coord);
-                m_pan.PlaceBlock(null, blanks[i].Coord);
+                if(m_pan[blanks[i].Coord] == blanks[i])
+                {
+                    coords.Add(blanks[i].Coord);
+                    m_pan.PlaceBlock(null, blanks[i].Coord);
+                }
             }
             BigBlocks.Remove(bigBlock);
             return coords;
